Particles from the trail, the core and the impact burst keep exactly the same size from the moment they appear until they die, so each one blinks out at full size. A trail looks like a row of equal dots instead of a tail, and a burst ends abruptly. Let the caller of each of the three effects choose how large a particle is at the end of its life relative to its start: shrinking to nothing, shrinking partly, or growing. A negative choice should count as zero. Calls that do not ask for this must look as they do today.

All three effects get their particle system from Emitter, which sets a start colour, a start size, a start lifetime and a start speed and then returns. Those are values at birth only. Neither Emitter nor the lines that follow its calls in AttachTrail, AttachCore and Burst touch the size afterwards, so a particle is drawn at its birth size on its last frame and is gone on the next. The public methods offer a scale or a radius, but nothing about how a particle ends, so a caller has no argument for it.

The need is clearest with numbers. AttachTrail with a scale of 1 makes particles of size 0.18 that live 0.35 seconds. At half that time the size is 0.18, and just before the end it is still 0.18. A caller that asks for an end size of zero should get 0.18 at birth, 0.09 halfway and 0 at the end, which makes the trail narrow towards its tail because the older particles are the ones further back.

I express the choice as a ratio of end size to start size, named endScale, as a trailing optional parameter with a default of 1 on each of the three methods. A ratio suits this better than an absolute size, because the start sizes are fixed inside the methods (0.18 and 0.4 times the scale, and 0.25 for the burst) and a caller should not have to know them. An on/off switch for shrinking would be smaller, but it could not describe a partial shrink or a burst whose particles swell. Fading the alpha is the other obvious route. Emitter sets a colour but no material, so whether transparency shows at all probably depends on what the renderer ends up with; size does not have that dependency.

The work sits in one private helper, ScaleOverLifetime, called straight after Emitter in each method. Emitter stays concerned with the values at birth, and the three effects share one rule for the ratio. The helper turns on the particle system's size-over-lifetime module with a linear curve. That module multiplies the start size, so the existing size arguments keep their meaning.

Growth needs some care. Particle curves are meant to hold normalised values with a separate multiplier, so I do not want to put a 2 into the curve itself. The helper takes the larger of 1 and the ratio as the multiplier and divides both ends of the curve by it. For a burst with a ratio of 2, the multiplier is 2 and the curve runs from 0.5 to 1, so a particle goes from 0.25 through 0.375 to 0.5. For a ratio of 0 the multiplier is 1 and the curve runs from 1 to 0. A negative ratio has no sensible size, so it is clamped to 0 first.

A ratio of 1 returns before the module is touched, so it stays as Emitter leaves it. That covers the present calls: CombatVisualController attaches the trail and core with three arguments and fires its burst with five, and BattleTests also calls Burst with five. They all still compile and get constant-size particles. The burst's speed is still the radius divided by the lifetime, so particles travel as far as before; only their drawn size differs.

A test should pin down that a trail attached without the new argument has the size module disabled, and that a ratio of 0 enables it with a multiplier of 1 and a curve ending at 0. A ratio of 2 should evaluate to 1 at birth and 2 at the end, and a negative ratio should match 0. It still has to be checked that the engine types the test project builds against include the size module and the curve class.

@@ -8,10 +8,12 @@
     /// </summary>
     public static class VfxBurst
     {
-        /// <summary>A world-space particle trail left behind <paramref name="host"/>.</summary>
-        public static ParticleSystem AttachTrail(GameObject host, Color color, float scale)
+        /// <summary>A world-space particle trail left behind <paramref name="host"/>. Each particle ends
+        /// at <paramref name="endScale"/> times its starting size; 1 keeps the size constant.</summary>
+        public static ParticleSystem AttachTrail(GameObject host, Color color, float scale, float endScale = 1f)
         {
             var ps = Emitter("Trail", host.transform, color, 0.18f * scale, 0.35f, 0f);
+            ScaleOverLifetime(ps, endScale);
             var main = ps.main;
             main.simulationSpace = ParticleSystemSimulationSpace.World;
             var emission = ps.emission;
@@ -19,22 +21,26 @@
             return ps;
         }
 
-        /// <summary>A glowing core that moves with <paramref name="host"/>.</summary>
-        public static ParticleSystem AttachCore(GameObject host, Color color, float scale)
+        /// <summary>A glowing core that moves with <paramref name="host"/>. Each particle ends
+        /// at <paramref name="endScale"/> times its starting size; 1 keeps the size constant.</summary>
+        public static ParticleSystem AttachCore(GameObject host, Color color, float scale, float endScale = 1f)
         {
             var ps = Emitter("Core", host.transform, color, 0.4f * scale, 0.2f, 0f);
+            ScaleOverLifetime(ps, endScale);
             var emission = ps.emission;
             emission.rateOverTime = 30f;
             return ps;
         }
 
         /// <summary>A spherical burst of <paramref name="count"/> particles that reaches
-        /// <paramref name="radius"/> over <paramref name="lifetime"/> seconds, then cleans up.</summary>
-        public static void Burst(Vector3 center, Color color, float radius, int count, float lifetime)
+        /// <paramref name="radius"/> over <paramref name="lifetime"/> seconds, then cleans up. Each particle
+        /// ends at <paramref name="endScale"/> times its starting size; 1 keeps the size constant.</summary>
+        public static void Burst(Vector3 center, Color color, float radius, int count, float lifetime, float endScale = 1f)
         {
             var go = new GameObject("VfxBurst");
             go.transform.position = center;
             var ps = Emitter("Particles", go.transform, color, 0.25f, lifetime, radius / Mathf.Max(0.01f, lifetime));
+            ScaleOverLifetime(ps, endScale);
             var main = ps.main;
             main.maxParticles = count;
             var emission = ps.emission;
@@ -58,5 +64,24 @@
             main.startSpeed = speed;
             return ps;
         }
+
+        /// <summary>Scales each particle linearly from its starting size to <paramref name="endScale"/>
+        /// times that size over its lifetime. Negative values count as 0.</summary>
+        private static void ScaleOverLifetime(ParticleSystem ps, float endScale)
+        {
+            // 1 means constant size, which needs no size module at all.
+            if (Mathf.Approximately(endScale, 1f))
+            {
+                return;
+            }
+
+            endScale = Mathf.Max(0f, endScale);
+            // Keep the curve within 0..1 and carry any growth in the multiplier.
+            float peak = Mathf.Max(1f, endScale);
+            var curve = AnimationCurve.Linear(0f, 1f / peak, 1f, endScale / peak);
+            var sizeModule = ps.sizeOverLifetime;
+            sizeModule.enabled = true;
+            sizeModule.size = new ParticleSystem.MinMaxCurve(peak, curve);
+        }
     }
 }
